The activate/deactivate confirmation on the staff list never says which way the status will change. It only asks whether to "change the status". The success and failure messages are just as vague. A failed request with no server message shows "Güncellenemedi: " with nothing after it. The dialogs should name the user and the exact action (aktif or pasif), and failures should always give a readable reason.

BtnToggleStatus_Click shows one fixed question for every row: "'{FullName}' kullanıcısının durumunu değiştirmek istediğinize emin misiniz?", titled "Onay", with a question icon. Whether the click will activate or deactivate the user follows only from the row's current IsActive. The dialog states neither, so someone who clicked the wrong row or misread the button has nothing to catch the mistake. After the request the feedback is equally generic. Success says "Personel durumu güncellendi." Failure concatenates "Güncellenemedi: " with res?.Message, which is an empty tail when res is null or the server sent no message. The catch branch says only "Hata oluştu: " followed by the exception message.

The row type already carries the right wording. UserViewModel exposes ActionText ("Pasif Yap"/"Aktif Yap") and StatusText ("Aktif"/"Pasif"), and the grid probably binds them, so reusing them keeps the dialog consistent with the button the user just pressed. I compute willActivate as !user.IsActive once, derive a lowercase actionWord ("aktif"/"pasif"), and use it in every message of the handler. It fits the "… yapılacak / yapıldı / yapılamadı" phrasing. The request body keeps sending isActive = !user.IsActive as it does now, so nothing sent to the server changes. I also considered flipping the row locally and then updating the texts, but the existing comment says the list is reloaded from the server on purpose, and this change concerns only the wording.

Deactivation gets a warning icon, and activation keeps the question icon, so the two directions also look different. The title becomes "Onay - " plus ActionText. The username goes into the confirmation next to the full name because two staff can share a name, and the username is what the search box already matches on. For failures, when res is null or its Message is blank, a fixed reason "Sunucu bir açıklama döndürmedi." replaces the empty tail. string.IsNullOrWhiteSpace handles a null res without dereferencing it. actionWord is declared inside the same if block that also contains the try/catch, so the catch branch can use it too.

Example: an active row with FullName "Deneme Personel" and Username "deneme". Today the dialog reads "'Deneme Personel' kullanıcısının durumunu değiştirmek istediğinize emin misiniz?" under "Onay". With the change it reads "'Deneme Personel' (deneme) kullanıcısı pasif yapılacak.", then "Şu anki durum: Aktif" and "Devam etmek istiyor musunuz?", under "Onay - Pasif Yap" with a warning icon. If the server then returns null, today the user sees "Güncellenemedi: ". With the change it is "'Deneme Personel' pasif yapılamadı: Sunucu bir açıklama döndürmedi.". On success it is "'Deneme Personel' pasif yapıldı." instead of "Personel durumu güncellendi.".

Nothing outside this handler changes. UserViewModel keeps its shape, and the tests that read users as UserViewModel are unaffected. A UI test, if added, should pin the confirmation text and icon for both an active and a passive row, and the fallback reason when the response is null.

@@ -129,7 +129,14 @@
         {
             if (sender is Button btn && btn.DataContext is UserViewModel user)
             {
-                var result = MessageBox.Show($"'{user.FullName}' kullanıcısının durumunu değiştirmek istediğinize emin misiniz?", "Onay", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // The dialogs name the concrete action so the user sees which way the status will
+                // flip. Deactivation uses a warning icon, activation a question icon.
+                var willActivate = !user.IsActive;
+                var actionWord = willActivate ? "aktif" : "pasif";
+                var confirmText = $"'{user.FullName}' ({user.Username}) kullanıcısı {actionWord} yapılacak.\n\n" +
+                                  $"Şu anki durum: {user.StatusText}\n\nDevam etmek istiyor musunuz?";
+                var result = MessageBox.Show(confirmText, $"Onay - {user.ActionText}", MessageBoxButton.YesNo,
+                    willActivate ? MessageBoxImage.Question : MessageBoxImage.Warning);
                 if (result == MessageBoxResult.Yes)
                 {
                     try
@@ -148,19 +155,23 @@
                         var res = await ApiService.ExecuteAsync<object>(req);
                         if (res != null && res.Success)
                         {
-                            MessageBox.Show("Personel durumu güncellendi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+                            MessageBox.Show($"'{user.FullName}' {actionWord} yapıldı.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
                             // Reloads from the server instead of flipping the row locally.
                             // StatusText and ActionText then reflect the stored state.
                             LoadDataAsync();
                         }
                         else
                         {
-                            MessageBox.Show("Güncellenemedi: " + res?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                            // A missing response or an empty server message still gives a readable reason.
+                            var reason = string.IsNullOrWhiteSpace(res?.Message)
+                                ? "Sunucu bir açıklama döndürmedi."
+                                : res.Message;
+                            MessageBox.Show($"'{user.FullName}' {actionWord} yapılamadı: " + reason, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show($"'{user.FullName}' {actionWord} yapılırken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
